In the item popup option rows, the rule that decides which potential slot a numeric row belongs to is written out in full six times: for integer, percent and permill options, in both the normal rows and the pet set tier rows. The copies differ only in the option kind, so any correction to the rule has to be made six times, and a missed one would go unnoticed. The rule should be stated once and apply to all numeric rows. Every row must keep the slot number it gets today, including when nothing matches or there is no equipment data.

Every numeric row that goes into the popup carries a potentialIndex, and the code that works it out sits inline in front of each ValueData. There are six such places: three feed InsertOptionTree and three feed WritePetSetOption. Each one starts a counter at zero, checks that ItemFeature and its Equip are present, walks PotentialOptionTree, advances the counter for every entry, skips entries of another sort type, parses the entry's code and stops on a match.

Comparing the six, I find only two things that vary: the enum being walked and the sort type that goes with it. The null checks, the counting order, the table lookup and the stopping condition are identical. So this is one rule held in six copies, and the nesting is deep enough that it hides the short part of each loop that really is specific, namely reading the values and building the row.

The cost is in maintenance. The rule has subtle parts: the counter moves before the sort type is checked, and an unmatched search ends on the entry count instead of zero. If someone decides to change either of those, they have to repeat the change six times, and a forgotten copy still compiles. The result would be percent rows following one rule and integer rows another, which is hard to spot in a popup.

I want one private method, searchPotentialIndex, that takes the Info and the option type and returns the position. Each of the six places then becomes a single assignment to potentialIndex, and the ValueData construction below it stays as it stands. It belongs beside the two methods that use it, directly ahead of the set tier one, and it can be private because nothing else needs it.

The parameter for the option type is a System.Enum, since the three enums share no narrower type. An EInteger, EPercent or EPermill converts to it implicitly, so the call looks the same everywhere. This boxes the value, which does not trouble me: the loops already unbox each member from a System.Object, and Enum.Parse hands back a boxed object for every entry it examines.

The obvious alternative is to pass the sort type as a further argument. I decide against it because the caller could then pair EPercent with the Integer sort type, and the compiler would accept it. That is exactly the sort of slip the copies invite today. Letting the method derive the sort type from the enum the value belongs to means a call has nothing to get wrong. With three enums in play, integer and percent are tested and permill is what remains.

Another option is to walk the tree once, build a lookup from option type to position, and query it per row. It would save repeated walks, but it also needs a separate answer for the unmatched case, because that answer is the entry count and not an absent key. It would parse every entry up front as well, whereas the present walk stops at the first match. I prefer to move the rule intact and leave its cost alone.

I also consider matching on text, comparing the entry's code with the type's name. That looks simpler, but it is not the same test: Enum.Parse throws when a code names no member of the enum, and a text comparison would silently pass over such a row. Broken table data should keep failing the way it does now, so the method parses against type.GetType() and compares the result with Equals. Both sides are then the same enum, so this agrees with the present == comparison.

A worked example makes the equivalence concrete. Take a tree with three entries in the order percent, integer, permill, and ask for the integer type that the second entry names. Under the present lines the counter becomes 1 and the percent entry is skipped, then it becomes 2, the code parses to the wanted type and the loop breaks. The row gets 2. In the new method the derived sort type is Integer, the same two steps happen, and it returns 2.

With the same three entries and an integer type that none of them names, the present code counts 1, 2 and 3, finds no match on the second, skips the other two, and leaves the row with 3. The new method falls out of its loop with the counter at 3 and returns that. For an item whose ItemFeature is null, or whose ItemFeature has no Equip, the present code never enters the loop and keeps 0; the new method returns 0 before touching the tree.

The unmatched result deserves a remark, because 3 is also what a genuine match on the third entry gives. It would be tempting to return 0 instead while the rule is being gathered up. I leave it, since whatever reads the position from ValueData probably relies on the potential value to tell the two apart, and that still has to be checked before anyone changes the number. Once the rule lives in one method, such a decision becomes a single small step.

Duplicates keep their meaning too. If two potential entries name the same type, the search stops at the first, so the later position is never reported. An empty tree yields 0, because the counter starts there and nothing advances it. The comment in the normal integer rows that explains the counting still holds for the value assigned beneath it, and so does the one in the set tier rows that calls the derivation the same, so both can stay.

The outside surface does not move. Callers such as the item popup and the ability comparison go through Execute with an Info, some with an upgrade level of 0, and neither that signature nor the order in which rows are inserted is affected. No new import is needed either: System is already in use, and the table types are spelled out in full, as the surrounding code does.

A test should pin the position for each of the three kinds against a mixed tree, so that entries of other kinds are seen to advance the count. It should cover a match on the first and on a later entry, a repeated type, a type with no entry, an empty tree, and an item without equipment data. Running the same cases through the set tier rows is worthwhile, as it shows that both outputs follow the one rule. A code that names no member should still throw.

@@ -333,23 +333,7 @@
 				// entries of other sort types. It stops at the first entry whose type matches. For
 				// example, with three entries and a match at the second, it is 2. With no match,
 				// it equals the entry count, 3. Without equipment feature data, it is 0.
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Integer) {
-							continue;
-						}
-						
-						EInteger potentialType = (EInteger) Enum.Parse( typeof( EInteger ), potentialFlyweight.Code.Value );
-						// break keeps the position of the first matching potential entry; later
-						// duplicates of the same type are never reached.
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, equipAdditional, potentialAdditional, labelAdditional, EValueDataType.Integer, potentialIndex );
 				info.InsertOptionTree( valueData );
@@ -372,21 +356,7 @@
 				// 텍스트 처리
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight flyweight = optionLabelContainer.SearchCode( type.ToString() );
 			
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Percent) {
-							continue;
-						}
-						
-						EPercent potentialType = (EPercent) Enum.Parse( typeof( EPercent ), potentialFlyweight.Code.Value );
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, equipAdditional, potentialAdditional, labelAdditional, EValueDataType.Percent, potentialIndex );
 				info.InsertOptionTree( valueData );
@@ -409,23 +379,7 @@
 				// 텍스트 처리
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight flyweight = optionLabelContainer.SearchCode( type.ToString() );
 			
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						// Same slot search as the integer loop, but only Permill entries can
-						// match. Entries of other kinds still advance the counter.
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Permill) {
-							continue;
-						}
-						
-						EPermill potentialType = (EPermill) Enum.Parse( typeof( EPermill ), potentialFlyweight.Code.Value );
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, equipAdditional, potentialAdditional, labelAdditional, EValueDataType.Permill, potentialIndex );
 				info.InsertOptionTree( valueData );
@@ -455,6 +409,35 @@
 		
 		
 		/// <summary>
+		/// Shared by every numeric row of optionSetting and optionSetting_PetSet. The enum that
+		/// type belongs to decides which sort type can match; other entries only advance the count.
+		/// </summary>
+		private static int searchPotentialIndex( Info info, System.Enum type )
+		{
+			if(info.ItemFeature == null || info.ItemFeature.Equip == null) {
+				return 0;
+			}
+			
+			var sortType = (type is EInteger) ? Logic.NTable.NFlyweight.NItem.Option.Type.Integer
+				: (type is EPercent) ? Logic.NTable.NFlyweight.NItem.Option.Type.Percent
+				: Logic.NTable.NFlyweight.NItem.Option.Type.Permill;
+			int potentialIndex = 0;
+			foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
+				potentialIndex++;
+				Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
+				if(potentialFlyweight.SortType != sortType) {
+					continue;
+				}
+				
+				if(type.Equals( Enum.Parse( type.GetType(), potentialFlyweight.Code.Value ) )) {
+					break;
+				}
+			}
+			
+			return potentialIndex;
+		}
+		
+		/// <summary>
 		/// Same walk as optionSetting, but over a single set tier's option. Only the own column
 		/// carries a value, and the other three are passed as zero. Rows go through
 		/// WritePetSetOption under petSetOptionIndex, which the caller fills with the tier's Count.
@@ -477,21 +460,7 @@
 				
 				// potentialIndex is derived the same way as in optionSetting, from the item's
 				// equipment potential tree. It is 0 when the item has no equipment feature data.
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Integer) {
-							continue;
-						}
-						
-						EInteger potentialType = (EInteger) Enum.Parse( typeof( EInteger ), potentialFlyweight.Code.Value );
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, 0, 0, 0, EValueDataType.Integer, potentialIndex );
 				info.WritePetSetOption( petSetOptionIndex, valueData );
@@ -511,21 +480,7 @@
 				// 텍스트 처리
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight flyweight = optionLabelContainer.SearchCode( type.ToString() );
 			
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Percent) {
-							continue;
-						}
-						
-						EPercent potentialType = (EPercent) Enum.Parse( typeof( EPercent ), potentialFlyweight.Code.Value );
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, 0, 0, 0, EValueDataType.Percent, potentialIndex );
 				info.WritePetSetOption( petSetOptionIndex, valueData );
@@ -546,21 +501,7 @@
 				// 텍스트 처리
 				ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight flyweight = optionLabelContainer.SearchCode( type.ToString() );
 			
-				int potentialIndex = 0;
-				if(info.ItemFeature != null && info.ItemFeature.Equip != null) {
-					foreach(var kv in info.ItemFeature.Equip.PotentialOptionTree) {
-						potentialIndex++;
-						Logic.NTable.NFlyweight.NItem.Option.Flyweight potentialFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex( kv.Key );
-						if(potentialFlyweight.SortType != Logic.NTable.NFlyweight.NItem.Option.Type.Permill) {
-							continue;
-						}
-						
-						EPermill potentialType = (EPermill) Enum.Parse( typeof( EPermill ), potentialFlyweight.Code.Value );
-						if(type == potentialType) {
-							break;
-						}
-					}
-				}
+				int potentialIndex = searchPotentialIndex( info, type );
 				
 				ValueData valueData = new ValueData( type.ToString(), flyweight, own, 0, 0, 0, EValueDataType.Permill, potentialIndex );
 				info.WritePetSetOption( petSetOptionIndex, valueData );
